The outdoor averaging loop parses every text reading with the same long `Double.Parse(..., CultureInfo.InvariantCulture)` call, copied thirteen times. This makes the loop hard to scan, and the columns are easy to mix up. Any later change to how readings are parsed would also have to be made in thirteen places, and one could easily be missed, so a single value would then be read under a different rule. The invariant-culture rule should live in exactly one place. Every outdoor reading should still produce the same number and throw the same exceptions as it does today.

Inside the outdoor loop, each row adds thirteen numeric cells into the current `_outdata[i]` entry. Every one of those lines has the same shape: a field, `+=`, then `Double.Parse(row.Something, CultureInfo.InvariantCulture)`. The only parts that differ are the field on the left and the column on the right, and the shared text hides both. The comment above the block records why the invariant culture is used: "12.5" should read as twelve and a half under any locale. That rule is the one thing that matters about the parsing, yet it is repeated on every line rather than stated once.

The weakness is more than the look of it. If the parsing rule ever needs to change, for example to allow a different number style or to handle a blank cell on purpose, all thirteen calls must change together. If one is missed, one reading, perhaps `Tipm2`, is quietly parsed differently from its neighbours. A single private static method that takes the cell text and returns the parsed double makes that drift impossible. It also shortens each line to the field and the column, which is what a reader cares about.

I keep the helper private and static. It does not touch instance state, and nothing outside this class should rely on it. `_outdata`, `_indoorData` and the constructor signature keep their current names and shape, so code that builds a `RefrigerantResult` or reads its arrays sees no difference. The helper calls exactly the overload used today, `Double.Parse(string, IFormatProvider)` with `CultureInfo.InvariantCulture`. The accepted number styles are therefore unchanged, and so are the exceptions: `ArgumentNullException` for a null cell, `FormatException` for text that is not a number, and `OverflowException` where the parse overflows. No new import is needed, since `System.Globalization` is already in use.

I also considered sending the compressor count through a similar helper. `CompCount` is read with `int.Parse(row.NumberofCom)` and no culture argument, so it uses the current culture. Routing it through an invariant helper would change behaviour for some locales, which a pure refactor must not do. I leave that line exactly as it is, along with its comment about the last row's value winning.

I also thought about folding the thirteen division lines into a loop or a helper. The fields belong to `OutdoorRefrigerantData`, which is defined elsewhere, and they may be properties rather than fields. If so, passing them by `ref` would not compile, and a reflection-based loop would be slower and less clear than what is there now. The parsing duplication can be removed without knowing anything about that type, so I limit the change to it. The indoor loop adds values directly with no parsing, so it has nothing to share with the helper.

The explanatory comment moves with the rule. The comment in the loop becomes a short note that outdoor cells arrive as text and go through the shared parser. The detail about the invariant culture and the "12.5" example moves onto the helper itself, where the culture is actually chosen. That way neither comment says something its own lines do not do.

Concretely, take a table with two outdoor rows whose `_Outdoor_Temp_` cells are "30" and "34". Today each is parsed to 30.0 and 34.0, `Tdb` sums to 64, and division by `outTable.Rows.Count` gives 32. After the change `ParseInvariant("30")` and `ParseInvariant("34")` return the same doubles, so the sum and the mean are identical. A row whose `High_Pressure` cell is "abc" throws `FormatException` from inside `Double.Parse` both before and after. The only difference is one extra stack frame in the trace. A cell of "2.75" gives 2.75 under both versions whatever the thread culture is.

A test can pin this down with a small outdoor table. Set the thread culture to one that uses a comma as its decimal separator, feed cells such as "12.5" and "13.5", and check that the averaged fields come out as 13. Add one row with a non-numeric cell and check that `FormatException` is still thrown. The same assertions should hold against the current code, which shows the refactor keeps behaviour.

@@ -35,21 +35,20 @@
                     // The compressor count is assigned rather than summed, so the last row's value
                     // is what remains.
                     _outdata[i].CompCount   = int.Parse(row.NumberofCom);
-                    // Outdoor cells arrive as text and are parsed with the invariant culture, so
-                    // "12.5" reads as twelve and a half whatever the user's locale.
-                    _outdata[i].Tdb         += Double.Parse(row._Outdoor_Temp_, CultureInfo.InvariantCulture);
-                    _outdata[i].FanStep     += Double.Parse(row.Fan, CultureInfo.InvariantCulture);
-                    _outdata[i].Pd          += Double.Parse(row.High_Pressure, CultureInfo.InvariantCulture);
-                    _outdata[i].Ps          += Double.Parse(row.Low_Pressure, CultureInfo.InvariantCulture);
-                    _outdata[i].Hz1         += Double.Parse(row.Current_Freq_1, CultureInfo.InvariantCulture);
-                    _outdata[i].Hz2         += Double.Parse(row.Current_Freq_2, CultureInfo.InvariantCulture);
-                    _outdata[i].Td1         += Double.Parse(row.Discharge1, CultureInfo.InvariantCulture);
-                    _outdata[i].Td2         += Double.Parse(row.Discharge2, CultureInfo.InvariantCulture);
-                    _outdata[i].Tipm1       += Double.Parse(row._IPM1_Temp_, CultureInfo.InvariantCulture);
-                    _outdata[i].Tipm2       += Double.Parse(row._IPM2_Temp_, CultureInfo.InvariantCulture);
-                    _outdata[i].Tliquid     += Double.Parse(row._LiquidTubeTemp_, CultureInfo.InvariantCulture);
-                    _outdata[i].Tcondout    += Double.Parse(row.CondOut, CultureInfo.InvariantCulture);
-                    _outdata[i].Ts          += Double.Parse(row._Suction_Temp_, CultureInfo.InvariantCulture);
+                    // Outdoor cells arrive as text and all go through the one shared parser.
+                    _outdata[i].Tdb         += ParseInvariant(row._Outdoor_Temp_);
+                    _outdata[i].FanStep     += ParseInvariant(row.Fan);
+                    _outdata[i].Pd          += ParseInvariant(row.High_Pressure);
+                    _outdata[i].Ps          += ParseInvariant(row.Low_Pressure);
+                    _outdata[i].Hz1         += ParseInvariant(row.Current_Freq_1);
+                    _outdata[i].Hz2         += ParseInvariant(row.Current_Freq_2);
+                    _outdata[i].Td1         += ParseInvariant(row.Discharge1);
+                    _outdata[i].Td2         += ParseInvariant(row.Discharge2);
+                    _outdata[i].Tipm1       += ParseInvariant(row._IPM1_Temp_);
+                    _outdata[i].Tipm2       += ParseInvariant(row._IPM2_Temp_);
+                    _outdata[i].Tliquid     += ParseInvariant(row._LiquidTubeTemp_);
+                    _outdata[i].Tcondout    += ParseInvariant(row.CondOut);
+                    _outdata[i].Ts          += ParseInvariant(row._Suction_Temp_);
                 }
 
                 // Sums become means here: two rows holding 30 and 34 give a sum of 64, then 32.
@@ -88,5 +87,14 @@
                 _indoorData[i].Tevapout     /= inTabel.Rows.Count;
             }
         }
+
+        /// <summary>
+        /// Parses one outdoor cell with the invariant culture, so "12.5" reads as twelve and a
+        /// half whatever the user's locale. Null or non-numeric text throws as Double.Parse does.
+        /// </summary>
+        private static double ParseInvariant(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
